When no commission applies, the fee conditions panel still opens just to tell the customer so and waits for a click. Let the owning screen opt into going straight on as accepted in that case, without the panel appearing. Screens that do not opt in must behave as today.

When commissions.Length is 0, ShowInfo takes a branch of its own: it sets a label saying that there is no commission for cashless payment and goes on to what the comment there calls a single-button layout. There is nothing to decline, so the customer is asked for a click that carries no decision. On a payment terminal that is one more step at which someone can stop or walk away. The events are documented as raised from the button click handlers, so today the owner hears OnAccept only after that click.

I want an opt-in property on the panel, AcceptWhenNoCommission, false by default. An owner could check the commission count itself before calling ShowInfo, but the panel already makes that distinction, and repeating it outside would leave two places to keep in step. A property also leaves the signature of ShowInfo alone, so existing calls compile as they are. I put the check at the top of the empty branch, where the count is already known to be 0 and before any control is added. OnAccept is the right event, because its subscribers already carry on from there.

With the property set and zero commissions, the present lines add the "no commission" label and continue with the layout; the new lines raise OnAccept once and return. With two commissions the empty branch is not entered, so the property has no effect and the customer is still asked. With zero commissions and the property left false, the label is set as before.

The timing differs from a click: OnAccept now fires before ShowInfo returns, on the caller's thread, so an owner has to subscribe first and not depend on work done after the call. The summary on the events has to say this, and so does the header comment. The visibility flag should still be clear at that point, probably reset at the start of ShowInfo, which I will confirm. A test should pin one OnAccept, no OnDecline and ClickControl returning false for the opted-in empty case, plus no event during ShowInfo in the other cases.

@@ -4,7 +4,8 @@
  * CommissionsLogic.Instance.ActualCommissions and sizes the panel from the commission count. Draw
  * renders the panel only while the visibility flag is set, and ClickControl passes clicks to the
  * buttons. Button handlers clear the flag before raising OnAccept or OnDecline. ShowInfo must run
- * before ClickControl, because _butAccept is first created there.
+ * before ClickControl, because _butAccept is first created there. With AcceptWhenNoCommission set
+ * and no commissions, ShowInfo builds no controls and raises OnAccept at once.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -21,8 +22,15 @@
     {
         /// <summary>
         /// Raised from the button click handlers, after the panel has already hidden itself.
+        /// OnAccept can also come from ShowInfo itself, see AcceptWhenNoCommission.
         /// </summary>
         public event Action OnAccept, OnDecline;
+
+        /// <summary>
+        /// When set, ShowInfo does not open the panel if there are no commissions. It raises OnAccept
+        /// before returning, on the caller's thread. Off by default.
+        /// </summary>
+        internal bool AcceptWhenNoCommission { get; set; }
 
         private Rectangle Rect;
         private List<Control> _controls;
@@ -67,6 +75,13 @@
             Label label = new Label(40 + Rect.X, 40 + Rect.Y, Theme.Instance.GetLabelColor(LabelPurpose.Dark), Fonts.OpenSansBold20);
             if (commissions.Length == 0)
             {
+                // There is nothing to decline, so the panel stays hidden (_visibled is still false).
+                if (AcceptWhenNoCommission)
+                {
+                    OnAccept?.Invoke();
+                    return;
+                }
+
                 label.SetText("~КОМІСІЯ ПРИ БЕЗГОТІВКОВІЙ ОПЛАТІ ВІДСУТНЯ");
                 _controls.Add(label);
                 // Cleared so that ClickControl's null-conditional call skips the decline button in
